When a project starts or ends with a long stretch without standards, the constant calibration there is built from the very first or last standard group, even one with a zero ratio or rejected as an outlier. It should rest on the outermost usable group when at least two are usable, and otherwise stay as it is.

FirstPeriod and LastPeriod start out as the first and last entries of aMass_TimeSpanGroups. When a constant is added at either end, nothing moves them away from those entries, because the wiggle checks that would reassign them are skipped. The plateau code then takes its boundary from FirstPeriod[0].StartTime or LastPeriod[0].StartTime and uses that same group as the plateau's only integration periods. The curve itself may be accepted although its outermost group holds a zero ratio or is counted as an outlier, and a constant resting on that single group then probably spreads a bad value over the whole stretch.

I want to settle the anchors at the point where an order has passed every check. There the outlier and zero-ratio lists still describe the accepted curve, so nothing carries over from a rejected order. Moving them in the branches that skip the wiggle checks would work too, but it would do so for orders that can still fail and would need the same search twice. I move both the integration periods and the boundary, since both follow from the same variable. If only the periods moved, the main curve would still run out across a group it does not trust.

Take groups starting at 150, 300, 600 and 850, with plateaus needed at both ends and a non-constant curve accepted. If the group at 150 has a zero ratio, today the start constant covers 0 to 150 and is computed from that group. With the new selection it covers 0 to 300 and is computed from the group at 300, while the end still anchors at 850. If all four groups are usable, the anchors stay at 150 and 850 as now.

With only one usable group, both anchors could land on it and leave the main curve with no duration, so I require at least two and otherwise keep the present anchors. This assumes the groups arrive in time order, as the existing first and last indexing probably does too. Each end moves only when its own constant is wanted. The comments that call the anchors the first and last groups need rewording. A test should pin a zero-ratio first group, an outlier last group, the all-usable case and the single-usable case, checking both the plateau's periods and the shared boundary.

@@ -176,8 +176,8 @@
             //Check if there is effectively no contribution at the begining
             List<TimePeriod> FirstPeriod = aMass_TimeSpanGroups[0];
             // An empty group list makes the indexing above throw. When the start or end constant
-            // is added, these first and last groups stay as the plateau anchors, because the
-            // wiggle checks that reassign them are skipped.
+            // is added, these first and last groups are only the initial plateau anchors; an
+            // accepted curve moves them to its outermost usable groups if it has at least two.
             List<TimePeriod> LastPeriod = aMass_TimeSpanGroups[aMass_TimeSpanGroups.Count - 1];
 
 
@@ -624,6 +624,22 @@
                 }
                 #endregion
 
+                // Plateaus should not rest on zero-ratio or outlier groups, so they are anchored on
+                // the outermost usable groups. With fewer than two usable groups both anchors could
+                // coincide and leave the main curve no duration, so the initial ones are kept.
+                List<List<TimePeriod>> UsableGroups = aMass_TimeSpanGroups.FindAll(G => !OutlierTimeSpanGroups.Contains(G) && !GoodTimeSpans.Contains(G));
+                if (UsableGroups.Count > 1)
+                {
+                    if (AddConstForStart)
+                    {
+                        FirstPeriod = UsableGroups[0];
+                    }
+                    if (AddConstForEnd)
+                    {
+                        LastPeriod = UsableGroups[UsableGroups.Count - 1];
+                    }
+                }
+
                 // Reaching here means every check passed; FoundPoly marks FinalCalibration as
                 // accepted.
                 FoundPoly = true;
@@ -648,7 +664,7 @@
                     if (AddConstForStart)
                     {
                         FinalCalibration.TimeValidity.Sort();
-                        // The main curve's validity now starts at the first group's first period.
+                        // The main curve's validity now starts at the anchor group's first period.
                         // The plateau clone takes validity from zero to that time, with only that
                         // group as its integration periods.
                         double NewStartTime = FirstPeriod[0].StartTime;
@@ -668,7 +684,7 @@
                     if (AddConstForEnd)
                     {
                         FinalCalibration.TimeValidity.Sort();
-                        // The end boundary is the start of the last group's first period, so the
+                        // The end boundary is the start of the anchor group's first period, so the
                         // main curve ends there and the end plateau runs from that time to
                         // MaximumTimepoint.
                         double NewEndTime = LastPeriod[0].StartTime;
